The rotation sensor details screen shows only the angle at the moment of each refresh. Someone checking a mounted sensor by moving the part through its full travel has to watch the number and remember the extremes, and a short peak between two refreshes is never seen.

Also show the lowest angle, the highest angle and the difference between them since the screen was opened, following the sensor more closely than the twice-a-second refresh. These figures should stay readable after the connection drops and show "-" until something is measured. The existing rows, their order and their refresh rate stay as they are.

The screen is a live view with no memory. A Windows Forms timer with an interval of 500 ms calls RefreshListBox, which writes AngleScaledCorrectly with two decimals into row 4 while the sensor is connected, or "-" when it is not, and then writes the status text into row 5. Each refresh overwrites the previous one, so nothing on the form records where the sensor has been.

That matters because the details of a rotation sensor are most likely opened to check the sensor itself: does it turn the right way, and does it cover the travel the machine makes? The present rows answer the first question and leave the second to the operator's memory. What I want is the lowest value, the highest value and the distance between them.

The simplest version would update two numbers inside RefreshListBox. I reject it because of the interval. Suppose the angle reads 0.00, 15.00, 31.40, 15.00 and 0.00 at 100 ms steps, with the refresh falling on the last of them. Today the row shows "0.00" and the swing leaves no trace. A maximum taken only at refresh time would also be 0.00, which is worse than having no maximum, because it looks like a measurement.

So sampling and drawing have to run at different rates. I set the timer to 100 ms and let every fifth tick do the redraw, which keeps the visible refresh at 500 ms. With the same five readings, the new rows show "0.00", "31.40" and "31.40" for lowest, highest and difference, while the angle row still shows "0.00" just as before.

A second timer would separate the two jobs as well, but it would be another object to create after the sensor starts reading, unhook on close and dispose. One timer with a counter leaves the closing sequence alone. Simply redrawing at 100 ms would be the least code, yet it would call DrawListBox five times as often and probably cause flicker, and nobody reads a number ten times a second.

The counter needs care at the start. It begins at zero and is raised before the comparison, so the first redraw comes on the fifth tick, about 500 ms after the timer is enabled. That is when the first refresh happens today, so the placeholders stay up for the same time. The comment that promises "-" until the first tick becomes wrong, though, and has to speak of the first refresh instead.

The finishedDrawing flag keeps its meaning. The whole tick body already sits inside the check on it, so a tick that arrives during a refresh neither samples nor draws. The flag is still cleared only around RefreshListBox, and the ticks that only sample return before touching it. The wait on closing therefore has nothing new to wait for.

The minimum and maximum go into a small private class inside the form. Its one rule worth isolating is the first sample. If both ends started at zero, a sensor moving between 40.00 and 55.00 would report a lowest angle of 0.00. The first accepted sample therefore sets both ends, and a flag says whether there is any range to show. The class also ignores NaN and infinities: a NaN as the first value would stay for good, since every later comparison with it is false.

Samples are taken only while the status is Connected, the same condition the angle row uses. When the connection drops, the angle row goes back to "-", so that no old angle passes for a live one, but the range rows keep their values. They describe what has been measured since opening, and losing them to a loose plug halfway through a check would defeat their purpose. Take readings of -12.30, 47.81 and 20.00: the rows show "20.00", "-12.30", "47.81" and "60.11", and after a disconnect only the first of these turns into "-".

The new rows go after the status row, at indices 6, 7 and 8. Placing them next to the angle would read slightly better, but it would move the status row for anyone used to this screen. Since five indices now have to agree between two methods, I give them names rather than scatter more literals through RefreshListBox. The angle and status rows keep the values 4 and 5.

For the labels I build on the translated angle text that is already there and append "(min)", "(max)" and "(max - min)". New entries among the program's text strings would be the proper home for longer wording, but they belong to another file and would need every language filled in. The short suffixes are understood in most languages.

Some limits remain. A peak shorter than 100 ms can still be missed. A scale that wraps around, for instance from 359 back to 0, would show almost the full circle as its range. I do not try to unwrap it, because the form cannot tell a wrap from a real swing. Each end is rounded separately, so 10.004 and 20.006 show as "10.00" and "20.01" with a difference of "10.00", since the difference is computed from the unrounded values.

Two points still have to be checked outside this form. The list box probably copes with nine rows on the smallest supported screen, but that should be looked at on a device. The other is whether the sensor can report Connected before its first real angle arrives. If it can, a default value would enter the range, and the right cure would probably be in the sensor's status rather than here. The sensor's angle is also converted to double for the range, which should suit whatever numeric type it has.

A test of the range rule should pin down that a single sample gives equal ends and a difference of zero, that values all above or all below zero never pull in a zero, and that a NaN first or in the middle changes nothing. On the form, the points to confirm are "-" in all five live rows before the first refresh, a redraw on every fifth tick only, a short swing between redraws showing up in the maximum, and a range that survives a disconnect and continues after reconnecting.

@@ -1,10 +1,12 @@
 /*
  * Shows details of one rotation sensor passed in by the caller: brand, model, version and serial
- * number once, and its angle and connection status refreshed every 500 ms.
+ * number once, and its angle, connection status and measured angle range refreshed every 500 ms.
  * AddControlsAndCreateObjects builds the controls, tells the sensor to start reading angles, and
- * only then creates and starts the Windows Forms timer. Each tick rewrites rows 4 and 5 while a
- * finishedDrawing flag is cleared. DisposeAndClose disposes the sensor, stops the timer, waits for
- * the flag, and then disposes the controls before the form closes.
+ * only then creates and starts the Windows Forms timer. Each tick samples the angle for the range
+ * (lowest, highest and their difference since the form was opened); every fifth tick also rewrites
+ * the rows from 4 onwards while a finishedDrawing flag is cleared. DisposeAndClose disposes the
+ * sensor, stops the timer, waits for the flag, and then disposes the controls before the form
+ * closes.
  */
 using System;
 using System.Text;
@@ -43,6 +45,32 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Time between two angle samples. It is shorter than the time between two redraws, so that
+        /// a short swing of the sensor still ends up in the measured range.
+        /// </summary>
+        private const int SampleIntervalMs = 100;
+        /// <summary>
+        /// The list is redrawn once per this many samples, i.e. every 500 ms.
+        /// </summary>
+        private const int SamplesPerRefresh = 5;
+
+        // Indices of the changing rows, in the order in which ListBoxSettings adds them.
+        private const int AngleRow = 4;
+        private const int StatusRow = 5;
+        private const int LowestAngleRow = 6;
+        private const int HighestAngleRow = 7;
+        private const int AngleSpanRow = 8;
+
+        /// <summary>
+        /// Angles measured since this form was opened; kept when the connection drops.
+        /// </summary>
+        private readonly AngleRange angleRange = new AngleRange();
+        /// <summary>
+        /// Number of timer ticks since the list was last redrawn.
+        /// </summary>
+        private int samplesSinceRefresh = 0;
+
+        /// <summary>
         /// True when no refresh is in progress; the tick handler clears it around RefreshListBox,
         /// and DisposeAndClose waits for it.
         /// </summary>
@@ -79,8 +107,9 @@
                 rotationSensor.StartReadingAngles();
 
                 windowsFormsTimer = new System.Windows.Forms.Timer();
-                // With a 500 ms interval, the angle and status rows refresh about twice a second.
-                windowsFormsTimer.Interval = 500;
+                // The timer runs at the sampling rate; the tick handler redraws the list only on
+                // every fifth tick, so the rows still refresh about twice a second.
+                windowsFormsTimer.Interval = SampleIntervalMs;
                 windowsFormsTimer.Enabled = true;
                 windowsFormsTimer.Tick += new System.EventHandler(this.windowsFormsTimer_Tick);
 
@@ -109,10 +138,28 @@
             // A tick does nothing while a refresh is still marked as in progress.
             if(finishedDrawing == true)
             {
+                SampleAngle();
+
+                // Most ticks only sample; the list is redrawn once enough samples are taken.
+                samplesSinceRefresh++;
+                if (samplesSinceRefresh < SamplesPerRefresh)
+                    return;
+
+                samplesSinceRefresh = 0;
                 finishedDrawing = false;
                 RefreshListBox();
                 finishedDrawing = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the current angle to the measured range. Without a connection there is no current
+        /// angle, so the range is left as it is.
+        /// </summary>
+        private void SampleAngle()
+        {
+            if (rotationSensor.ConnectionStatus == ConnectionStatus.Connected)
+                angleRange.Add((double)rotationSensor.AngleScaledCorrectly);
         }
 
         public override void DisposeAndClose()
@@ -150,19 +197,29 @@
             // While connected, the angle shows with two decimals, e.g. 12.3456 as "12.35";
             // otherwise it shows "-", so no old angle stays visible.
             if (rotationSensor.ConnectionStatus == ConnectionStatus.Connected)
-                listBox.ChangeItemSecondColumn(4, rotationSensor.AngleScaledCorrectly.ToString("F2"));
+                listBox.ChangeItemSecondColumn(AngleRow, rotationSensor.AngleScaledCorrectly.ToString("F2"));
             else
-                listBox.ChangeItemSecondColumn(4, "-");
+                listBox.ChangeItemSecondColumn(AngleRow, "-");
 
             // The status row updates on every refresh with the string GetString returns for the
             // current ConnectionStatus.
-            listBox.ChangeItemSecondColumn(5, mainMenuForm.gmc.getStringsMethods.GetString(rotationSensor.ConnectionStatus));
+            listBox.ChangeItemSecondColumn(StatusRow, mainMenuForm.gmc.getStringsMethods.GetString(rotationSensor.ConnectionStatus));
+
+            // The range rows keep their values when the connection drops: they tell what has been
+            // measured, not where the sensor is now. Before the first sample they stay at "-".
+            if (angleRange.HasSamples)
+            {
+                listBox.ChangeItemSecondColumn(LowestAngleRow, angleRange.Lowest.ToString("F2"));
+                listBox.ChangeItemSecondColumn(HighestAngleRow, angleRange.Highest.ToString("F2"));
+                listBox.ChangeItemSecondColumn(AngleSpanRow, angleRange.Span.ToString("F2"));
+            }
             listBox.DrawListBox();
         }
         /// <summary>
-        /// Rows are added in this order: 0 brand, 1 model, 2 version, 3 serial, 4 angle, 5 status.
-        /// RefreshListBox relies on indices 4 and 5, and those two rows show "-" until the first
-        /// tick.
+        /// Rows are added in this order: 0 brand, 1 model, 2 version, 3 serial, 4 angle, 5 status,
+        /// 6 lowest angle, 7 highest angle, 8 difference between the two.
+        /// RefreshListBox relies on indices 4 to 8 through the row constants, and those rows show
+        /// "-" until the first refresh.
         /// </summary>
         private void ListBoxSettings()
         {
@@ -179,6 +236,13 @@
             listBox.AddItemSecondColum("-");
             listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Status);
             listBox.AddItemSecondColum("-");
+            // The range rows reuse the translated angle label with a short suffix.
+            listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Angle + " (min)");
+            listBox.AddItemSecondColum("-");
+            listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Angle + " (max)");
+            listBox.AddItemSecondColum("-");
+            listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Angle + " (max - min)");
+            listBox.AddItemSecondColum("-");
             listBox.DrawListBox();
         }
         private void ButtonSettings()
@@ -209,6 +273,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Keeps the lowest and highest of the angles added to it. Angles are compared as plain
+        /// numbers, so a scale that wraps around gives a range over almost the whole scale.
+        /// </summary>
+        private class AngleRange
+        {
+            private bool hasSamples = false;
+            private double lowest = 0;
+            private double highest = 0;
+
+            /// <summary>
+            /// False until the first usable angle is added; the other values mean nothing before.
+            /// </summary>
+            public bool HasSamples { get { return hasSamples; } }
+            public double Lowest { get { return lowest; } }
+            public double Highest { get { return highest; } }
+            public double Span { get { return highest - lowest; } }
+
+            public void Add(double angle)
+            {
+                // A NaN or infinite value is no position and would spoil the range for good.
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                    return;
+
+                // The first angle sets both ends, so the range never includes an unmeasured zero.
+                if (!hasSamples)
+                {
+                    lowest = angle;
+                    highest = angle;
+                    hasSamples = true;
+                    return;
+                }
+
+                if (angle < lowest) lowest = angle;
+                if (angle > highest) highest = angle;
+            }
         }
         #region Component Designer generated code
         /// <summary>
